A level's drop settings are accepted whatever numbers they hold. Refill, initial and enemy-fight chances are meant as percentages, yet a set adding up to 95, a negative chance, or a minimum of enemy heads or specials above its maximum passes silently and only shows up as odd drops in play.

We want to be able to ask loaded settings what is wrong with them and get back readable sentences naming the elements concerned, including a negative cap on enemies per level. Reading and writing level files must behave exactly as today, and the finer per-colour and per-type tables stay out of scope.

The drop settings describe themselves as percentages. Runes, enemy heads and specials share one table for refilling the board, another for filling it at the start and a third for the time an enemy fights the hero. The comments over the properties also admit the gap: nothing checks that the refill chances add up to 100 or lie in range, and nothing keeps a minimum at or below its maximum. The numbers are read and kept, and that is all.

This matters because the numbers go almost directly into play. The gameplay info provider builds its Probability objects from these properties, passing SpecialMin and SpecialMax along with the special chance. A typing slip in a level file therefore probably surfaces as a board that feels wrong, far from the element that caused it. The class that holds the numbers knows their meaning and their element names, so it is the natural place to answer whether they fit together.

The first decision is when to judge. Checking inside UpdateFromXElement looks tempting, but the scalar reads there pass the current value as the fallback, so a file that omits a child leaves the earlier value in place. A file can then legitimately override two chances of a set and rely on a third that was read before it. Judging each file alone would raise false alarms, or miss real ones. The question has to be put to the finished state, by whoever knows that the last file is in.

The second decision is what to do with a bad value. Throwing would make levels that load today stop loading, and scaling a set to 100 or swapping a min and a max would quietly change how existing levels play. Neither is acceptable for data that already exists. So I add a public method, FindProblems, that returns a list of sentences and alters nothing. An empty list means no problem was found, and the caller chooses whether to show the list, fail a content check on it or ignore it.

For the shares, the three sets obey the same two rules: each chance lies from 0 to 100, and the set adds up to 100. I put that in one helper that takes the element names and the values side by side. The only difference between the sets is that the initial one has four members, because it carries ObstaclesDropChanceInitial as well. The helper loops over whatever it is given, so the fourth member needs no special case.

Both rules are needed, since neither implies the other. Chances of -10, 80 and 30 add up to exactly 100, yet the first is nonsense. Chances of 60, 25 and 10 are each in range and still leave 5 percent unassigned. In the first case the range rule speaks, in the second the sum rule does, and a set that breaks both gets both sentences.

The sum cannot be compared for equality. These are floats, and a designer who splits evenly writes 33.33 three times, which comes to about 99.99. I allow a miss of 0.05 either way. That accepts 33.33 three times and float rounding, while three times 33.3, about 99.9, is still reported. I think that is the right side of the line, because a tenth of a percent is a rounding choice the author can fix in the file.

I write both comparisons as a negated range instead of two separate outside tests. A NaN compares false with everything, so a test for below 0 or above 100 would let it through, whereas a test for not being inside the range catches it. Whether ReadValue can ever yield a NaN I would have to check, but the form costs nothing and a short comment explains it.

For the counts, a second helper covers the enemy head pair and the special pair. It reports a negative minimum and a minimum above the maximum. A negative maximum needs no test of its own: with a minimum of zero or more the minimum is above it, and with a negative minimum the first sentence already appears. Equal bounds are fine, since they simply fix the count.

MaxEnemiesPerLevel has its own convention, in that zero means no limit. Zero must therefore stay silent, and only a number below zero is reported. I do not extend that convention to MaxEnemyHeadsCount or SpecialMax, because nothing by those properties says that zero is special there. A minimum of 2 with a maximum of 0 is reported as a contradiction.

Take a level with refill chances 60, 25 and 10, MinEnemyHeadsCount 6 and MaxEnemyHeadsCount 4, and everything else in order. Today all five numbers are stored and nothing can be asked about them. With the new method the same numbers are stored, and the list holds two entries: "The refill chances (RunesDropChance, EnemyDropChance, SpecialDropChance) add up to 95 instead of 100." and "MinEnemyHeadsCount is 6, above MaxEnemyHeadsCount, which is 4." With 65, 25 and 10, and bounds of 4 and 6, the list is empty.

A configuration that has read nothing is worth a thought. The scalars start at zero, so each set adds up to 0 and the list has three entries, one per set. I keep that, since a level whose shares are all missing is precisely what someone checking content wants to hear about. The same goes for a level that leaves out only the enemy-fight set: it gets one sentence, and since nothing is blocked the author can decide that it does not matter there. The sentences are formatted with the invariant culture, so a decimal appears with a point on every machine.

I leave the four finer tables alone. Their rules belong to their own types, and it would have to be checked first whether their shares are also meant to reach 100, so guessing here could flag correct levels. The method's summary says so plainly, lest an empty list be taken for more than it is. The comments that claim nothing is checked become untrue and have to be reworded, and the one over the scalar reads should say why the reads themselves pass no judgement.

Tests should pin down the boundaries: 0 and 100 as single chances pass, 33.33 three times passes, and 60, 25 and 10 give one sentence with 95 in it. The initial set should be tried with a nonzero obstacle chance, to prove that the fourth value counts. Equal bounds, reversed bounds, and a cap of 0 and of -1 cover the rest. One more case should read a full element and then a partial one, and look only at the merged result. Finally, the properties should hold the same values before and after the question is asked.

@@ -3,8 +3,11 @@
  * one set for refilling the board, one for filling it at the start, and one used while an enemy
  * fights the hero. Min/Max bound how many enemy heads and specials the board holds. The tables
  * below split the shares further: runes by colour, specials into collect and dropping pieces,
- * enemy heads by enemy type and colour.
+ * enemy heads by enemy type and colour. Reading takes the numbers as they come; whether they fit
+ * together is a separate question, to be put to the finished settings.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using Assets.Scripts.Levels.LevelConfig.Custom;
@@ -21,10 +24,17 @@
     /// category element and hands each table its own child element, skipping tables whose element
     /// is absent. GetXElements writes every value and every table back, empty ones included. The
     /// scalars have no constructor defaults, so they start at zero, while the four tables are built
-    /// in the constructor.
+    /// in the constructor. FindProblems tells whether the scalars fit together; neither reading nor
+    /// writing depends on its answer.
     /// </summary>
     public class LevelElementsConfig : IXmlSerializable
     {
+        // What the chances of one set have to add up to, and the most a single chance can be.
+        private const float FullShare = 100f;
+
+        // Thirds written as 33.33 miss the full share by 0.01, and float sums are rarely exact.
+        private const float ShareTolerance = 0.05f;
+
         public LevelElementsConfig()
         {
             // None of the tables is ever reassigned, so a reference taken to one stays current
@@ -41,8 +51,8 @@
         }
 
         /// <summary>
-        /// The refill chances are read as percentages; nothing here checks that the three add up to
-        /// 100 or that each lies in range.
+        /// The refill chances are read as percentages and kept as read. FindProblems reports a
+        /// chance outside 0 to 100 and a set that does not add up to 100.
         /// </summary>
         public float RunesDropChance { get; private set; }
 
@@ -51,8 +61,8 @@
         public float SpecialDropChance { get; private set; }
 
         /// <summary>
-        /// Min and max are read independently; no check keeps the minimum at or below the maximum,
-        /// for enemy heads or for specials.
+        /// Min and max are read independently and never swapped or clamped. FindProblems reports a
+        /// negative minimum and a minimum above the maximum, for enemy heads and for specials.
         /// </summary>
         public int MinEnemyHeadsCount { get; private set; }
 
@@ -64,7 +74,7 @@
 
         /// <summary>
         /// Only the initial set carries an obstacle chance besides the three chances shared with
-        /// the other sets.
+        /// the other sets, so here all four together have to add up to 100.
         /// </summary>
         public float RunesDropChanceInitial { get; private set; }
 
@@ -77,7 +87,7 @@
         /// <summary>
         /// This set is used instead of the refill set while an enemy fights the hero. Its
         /// enemy-head entry has its own name, EnemyHeadsDropChanceIfEnemy, unlike EnemyDropChance
-        /// in the other two sets.
+        /// in the other two sets. FindProblems judges this set by the same rules as the others.
         /// </summary>
         public float RunesDropChanceIfEnemy { get; private set; }
 
@@ -85,7 +95,7 @@
 
         public float SpecialDropChanceIfEnemy { get; private set; }
 
-        /// <summary>Zero means no limit.</summary>
+        /// <summary>Zero means no limit; FindProblems reports a negative number.</summary>
         public int MaxEnemiesPerLevel { get; private set; }
 
         public ConfigDictionary<ColorEnum, float> RunesDropChances { get; private set; }
@@ -99,7 +109,9 @@
         public void UpdateFromXElement(XmlNode category)
         {
             // Each scalar read passes the current value as its fallback, so when LevelInfo keeps
-            // current values a file that omits a child leaves the earlier value in place.
+            // current values a file that omits a child leaves the earlier value in place. For the
+            // same reason nothing is judged here: a file that overrides part of a set may only add
+            // up together with the values read before it.
             RunesDropChance = category.ReadValue("RunesDropChance", RunesDropChance);
             EnemyDropChance = category.ReadValue("EnemyDropChance", EnemyDropChance);
             SpecialDropChance = category.ReadValue("SpecialDropChance", SpecialDropChance);
@@ -148,6 +160,40 @@
                     return chances;
                 });
             }
+        }
+
+        /// <summary>
+        /// Lists what does not fit together in the scalars as they stand now, one sentence per
+        /// problem, with the element names to look for in the level file. An empty list means that
+        /// no problem was found. Nothing is corrected or thrown, and the four finer tables are not
+        /// examined. Ask only after every file of the level has been read.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddShareProblems(
+                problems,
+                "refill",
+                new[] { "RunesDropChance", "EnemyDropChance", "SpecialDropChance" },
+                new[] { RunesDropChance, EnemyDropChance, SpecialDropChance });
+            AddShareProblems(
+                problems,
+                "initial",
+                new[] { "RunesDropChanceInitial", "EnemyDropChanceInitial", "SpecialDropChanceInitial", "ObstaclesDropChanceInitial" },
+                new[] { RunesDropChanceInitial, EnemyDropChanceInitial, SpecialDropChanceInitial, ObstaclesDropChanceInitial });
+            AddShareProblems(
+                problems,
+                "enemy fight",
+                new[] { "RunesDropChanceIfEnemy", "EnemyHeadsDropChanceIfEnemy", "SpecialDropChanceIfEnemy" },
+                new[] { RunesDropChanceIfEnemy, EnemyHeadsDropChanceIfEnemy, SpecialDropChanceIfEnemy });
+            AddBoundProblems(problems, "MinEnemyHeadsCount", MinEnemyHeadsCount, "MaxEnemyHeadsCount", MaxEnemyHeadsCount);
+            AddBoundProblems(problems, "SpecialMin", SpecialMin, "SpecialMax", SpecialMax);
+            if (MaxEnemiesPerLevel < 0)
+            {
+                problems.Add(Describe("MaxEnemiesPerLevel is {0}, but it cannot be negative.", MaxEnemiesPerLevel));
+            }
+
+            return problems;
         }
 
         public XmlNode[] GetXElements()
@@ -177,5 +223,51 @@
             EnemyDropChances.AddToXElement(category.AddNewElement("EnemyDropChances"), (enemy, chances) => chances.AddToXElement(enemy));
             return new XmlNode[] { category };
         }
+
+        // names and shares run in parallel: names[i] is the element that shares[i] was read from.
+        private static void AddShareProblems(List<string> problems, string setName, string[] names, float[] shares)
+        {
+            // Both tests are negated ranges, so that NaN counts as a problem too.
+            var sum = 0f;
+            for (var i = 0; i < shares.Length; i++)
+            {
+                if (!(shares[i] >= 0f && shares[i] <= FullShare))
+                {
+                    problems.Add(Describe("{0} is {1}, outside 0 to {2}.", names[i], shares[i], FullShare));
+                }
+
+                sum += shares[i];
+            }
+
+            if (!(sum >= FullShare - ShareTolerance && sum <= FullShare + ShareTolerance))
+            {
+                problems.Add(Describe(
+                    "The {0} chances ({1}) add up to {2} instead of {3}.",
+                    setName,
+                    string.Join(", ", names),
+                    sum,
+                    FullShare));
+            }
+        }
+
+        private static void AddBoundProblems(List<string> problems, string minName, int min, string maxName, int max)
+        {
+            // A negative maximum needs no test of its own: one of these two always catches it.
+            if (min < 0)
+            {
+                problems.Add(Describe("{0} is {1}, but it cannot be negative.", minName, min));
+            }
+
+            if (min > max)
+            {
+                problems.Add(Describe("{0} is {1}, above {2}, which is {3}.", minName, min, maxName, max));
+            }
+        }
+
+        private static string Describe(string format, params object[] args)
+        {
+            // Numbers look the same on every machine, whatever its regional settings.
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
